The free-gold tests only cover a single paying callback. Nothing checks that a second offer-wall payout adds to the first rather than replacing it, in the count, the saved total and the menu label, or that each payout shows its own toast in order.

Today the offer-wall test calls FacadeListener.GetFreeGoldSuccess(0) and then GetFreeGoldSuccess(20). It checks that gemCount, the saved "GemTotal" and the menu's gem label read 20, and that exactly one request starts with "Toast You got 20 free gems". That pins down one payout and one ignored zero. A player can finish several offers, though. If the callback set the gem count to the amount instead of adding it, or saved only the latest payout, the existing test would still pass, because the starting total is 0 and only one amount pays.

I want a separate case that pays twice after the usual start. Start() fixes GemTotal at 0, so two payouts of 20 and 15 must leave gemCount at 35, "GemTotal" at 35 and the menu label at "35". Under a wrong implementation that assigns instead of adds, the values would be 15. I open the menu first with "click Button_Menu", as the rate test does, so the label is probably in place before the callbacks run. I keep this as its own fact and leave the existing test's checks alone, so its zero-amount case and its single-toast assertion stay as they are.

For the toasts I want order as well as count. The existing test filters HualeFacade.requests inline with a StartsWith check. A second test doing the same twice would repeat that, so I add a small helper beside Asked that returns the free-gem toast requests ("Toast You got " prefix) in order. The new test then checks them with Assert.Collection, one StartsWith per amount. I use StartsWith rather than equality because the existing check suggests the toast text may continue past the amount.

The edge that matters is ordering. The 20 toast must come before the 15 one, and there must be exactly two toasts, one for each paying call. The helper only reads the facade's request list and changes nothing else, so the other tests keep their current behaviour.

@@ -25,6 +25,12 @@
 		return Play.Do(commands).Split('\n').Where(l => l.StartsWith("[publisher] ")).Select(l => l.Substring(12)).ToArray();
 	}
 
+	/// <summary>The free-gem toasts the facade was asked to show, in order.</summary>
+	static string[] Toasts()
+	{
+		return HualeFacade.requests.Where(r => r.StartsWith("Toast You got ")).ToArray();
+	}
+
 	[Fact]
 	public void OfferWallIsAskedAndPaysOnlyThroughItsEvent()
 	{
@@ -44,6 +50,20 @@
 		// The menu's gem label is updated as well as the saved total.
 		Assert.Equal("20", IAP_Manager.instance.menuLabels[1].text);
 		Assert.Single(HualeFacade.requests, r => r.StartsWith("Toast You got 20 free gems"));
+	}
+
+	[Fact]
+	public void FreeGoldPayoutsAddUpAndEachShowsItsOwnToast()
+	{
+		Start();
+		Play.Do("click Button_Menu");
+		FacadeListener.GetFreeGoldSuccess(20);
+		FacadeListener.GetFreeGoldSuccess(15);
+		// The second payout adds to the first instead of replacing it.
+		Assert.Equal(35, CoinManager.instance.gemCount);
+		Assert.Equal(35, PlayerPrefs.GetInt("GemTotal"));
+		Assert.Equal("35", IAP_Manager.instance.menuLabels[1].text);
+		Assert.Collection(Toasts(), t => Assert.StartsWith("Toast You got 20 free gems", t), t => Assert.StartsWith("Toast You got 15 free gems", t));
 	}
 
 	[Fact]
